Holding down a scoring key on the control board scores again and again. The keyboard's auto-repeat sends the key repeatedly, and each one counts as another ball, foul, safe, no-ball or next rack. The timer key has the same problem. A finger resting too long on the keypad can corrupt the score of a live game.

One physical press should do one thing, however long the key is held. A disabled scoring key should also flash the board only once per press. Held keys must still not reach the focused control, and separate quick taps must all count. Other shortcuts stay as they are.

The control board takes its keypad input in a preview key handler, and each scoring branch there has the same shape. It asks the matching command whether it can execute, runs it if so, flashes the board if not, and then marks the event handled. Nothing in that sequence asks whether the event comes from a fresh press or from a key that is still down.

That matters because Windows keeps producing key-down messages while a key is held, and WPF raises a preview key-down event for each of them. To the present branches those events are indistinguishable from deliberate presses. The platform does tell them apart: KeyEventArgs carries IsRepeat, which is false for the first event of a press and true for the ones auto-repeat produces. The cause is simply that this information is never read.

Take the keypad plus key, held long enough to produce three key-down events while Makes1BallCmd stays enabled. Today CanExecute is asked three times and Execute runs three times, so one long press is treated as three made balls. With the repeat check, the first event has IsRepeat false and runs the command, and the other two do nothing except get swallowed. The result is one execution for one press.

The timer shows the same fault in another form. If keypad 0 is held for two key-down events and TimerCmd can run both times, it executes twice. I infer from the name that the command probably starts or stops a clock, in which case an even number of events could leave it where it began, and the operator would think the key had not worked. Under the new condition the second event fails the IsRepeat test and the command runs once.

The disabled path deserves the same treatment. When a scoring command cannot run, every repeated event calls FlashWindowBackground, so a held key asks for one flash after another. The flash is a warning about a press that was refused, and one warning per press is enough. With three events on a disabled FoulCmd, today's three calls become one.

The tempting shortcut is a single early return for any repeated event at the top of the handler. I don't want that, for two reasons. If it returned without setting Handled, a held plus key would be swallowed on its first event and then passed to the focused control on every later one, so a text box with focus could start filling with plus signs. If it did set Handled, it would also swallow repeats of keys that have nothing to do with scoring, and someone holding a letter or Backspace in a text field would find that only the first event gets through.

So the check belongs after a key has been recognised as a scoring key, while the line that marks the event handled stays where it is in each branch. That separates two decisions the present code runs together: whether the key belongs to the board, which is true for every event of the press, and whether it should cause an action, which is true only for the first.

Eleven branches carry the same run-or-flash block: the five ball counts, the legal safe, the no-ball, the three fouls and the next rack. Writing the repeat test into each copy would work, but it would add one more thing to keep in step across eleven places, and the next scoring key could easily miss it. I would rather give the rule one home in a small private method, RunScoringCommand, which takes the command, the board and the key event. Each branch then says only which command its key stands for.

I considered going further and turning the whole chain into a lookup from key and modifiers to command. The order of the branches carries meaning, though: Shift with Multiply is tested before plain Multiply, and the Control and Shift forms of Subtract are tested before the bare one, which then also catches any other modifier state. A table would have to reproduce those fallbacks exactly, and that is a bigger risk than this problem justifies. The conditions therefore stay word for word as they are.

The timer branch does not use the shared method, because its behaviour on a disabled command differs on purpose: it swallows the key silently. Its own comment says so. Adding the repeat test to its existing condition keeps that distinction, and a flag on the shared method to suppress the flash would be more machinery than one caller deserves. The comment needs to mention that a repeating key is swallowed too.

The method's command parameter is typed as ICommand, from the System.Windows.Input namespace that already supplies the key types. The view model's properties are used here through CanExecute and Execute with a null argument, and they are probably bound to buttons on the board as well, so they should convert to ICommand without a cast. That is the one assumption about other code that a build has to confirm. The null argument stays the same, so a command that looks at its parameter sees what it sees now.

Quick tapping must keep working, because an operator may well press plus several times for several balls. Releasing the key ends the repeat, so the next key-down arrives with IsRepeat false and counts. No timing threshold is involved, and I deliberately avoid one: any minimum interval between presses would eventually drop a legitimate fast tap. Control chords behave the same way. With Control held and keypad 1 tapped twice, each tap is its own fresh press and scores once.

One consequence is worth accepting knowingly. If a scoring command is disabled when the key goes down and becomes enabled while it is still held, nothing happens until the key is released and pressed again. Today the next repeat would run it. I think the new behaviour is the safer one, since a score should come from a press made when scoring was possible. Anyone who used a held plus key to run up a count loses that, but it is exactly the accident this is meant to prevent.

Tests should pin the pairing of action and swallowing. For a fresh event with an enabled command, one execution and Handled true; for a repeated event, no execution, no flash and Handled still true; for a fresh event with a disabled scoring command, one flash. The timer wants the same cases, except that its disabled case shows no flash. Since the modifiers are read from the live keyboard, the chords are probably easiest to check by hand: hold Control with keypad 5 and see the score move once, then tap it twice and see it move twice. The description at the top of the class should state the once-per-press rule too, because it is where a reader learns how the keys behave.

@@ -4,7 +4,8 @@
  * commands on its view model. OnStartup builds the board and the splash on the UI thread, waits on
  * a worker thread, then goes back through the Dispatcher to initialize and show the board. Key
  * handling is a class handler on every Window's PreviewKeyDown, so it sees each key before the
- * focused control does, and it acts only when the key is pressed inside a ControlBoard. The
+ * focused control does, and it acts only when the key is pressed inside a ControlBoard. The timer
+ * key and the scoring keys act once per press; auto-repeat from a held key is ignored. The
  * licensee name and the licensed-until value are fixed in the constructor from two public instance
  * fields.
  */
@@ -139,157 +140,79 @@
                         // forms, so the shortcuts work whatever the Num Lock state.
                         if (e.Key == Key.NumPad0 || e.Key == Key.Insert)
                         {
-                            if (cbVm.TimerCmd.CanExecute(null))
+                            if (!e.IsRepeat && cbVm.TimerCmd.CanExecute(null))
                             {
                                 cbVm.TimerCmd.Execute(null);
                             }
 
-                            // A timer key whose command cannot run is still swallowed, but with no
-                            // flash, unlike the scoring keys below.
+                            // A timer key that is only repeating, or whose command cannot run, is
+                            // still swallowed. A disabled command causes no flash here, unlike the
+                            // scoring keys below.
                             e.Handled = true;
                         }
                         else if (e.Key == Key.Add || (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.NumPad1 || e.Key == Key.End)))
                         {
-                            if (cbVm.Makes1BallCmd.CanExecute(null))
-                            {
-                                cbVm.Makes1BallCmd.Execute(null);
-                            }
-                            else
-                            {
-                                // A scoring key whose command is disabled flashes the whole board
-                                // as a warning instead of running.
-                                ctrlBoard.FlashWindowBackground();
-                            }
+                            RunScoringCommand(cbVm.Makes1BallCmd, ctrlBoard, e);
 
                             e.Handled = true;
                         }
                         else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.NumPad2 || e.Key == Key.Down))
                         {
-                            if (cbVm.Makes2BallsCmd.CanExecute(null))
-                            {
-                                cbVm.Makes2BallsCmd.Execute(null);
-                            }
-                            else
-                            {
-                                ctrlBoard.FlashWindowBackground();
-                            }
+                            RunScoringCommand(cbVm.Makes2BallsCmd, ctrlBoard, e);
 
                             e.Handled = true;
                         }
                         else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.NumPad3 || e.Key == Key.Next))
                         {
-                            if (cbVm.Makes3BallsCmd.CanExecute(null))
-                            {
-                                cbVm.Makes3BallsCmd.Execute(null);
-                            }
-                            else
-                            {
-                                ctrlBoard.FlashWindowBackground();
-                            }
+                            RunScoringCommand(cbVm.Makes3BallsCmd, ctrlBoard, e);
 
                             e.Handled = true;
                         }
                         else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.NumPad4 || e.Key == Key.Left))
                         {
-                            if (cbVm.Makes4BallsCmd.CanExecute(null))
-                            {
-                                cbVm.Makes4BallsCmd.Execute(null);
-                            }
-                            else
-                            {
-                                ctrlBoard.FlashWindowBackground();
-                            }
+                            RunScoringCommand(cbVm.Makes4BallsCmd, ctrlBoard, e);
 
                             e.Handled = true;
                         }
                         else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.NumPad5 || e.Key == Key.Clear))
                         {
-                            if (cbVm.Makes5BallsCmd.CanExecute(null))
-                            {
-                                cbVm.Makes5BallsCmd.Execute(null);
-                            }
-                            else
-                            {
-                                ctrlBoard.FlashWindowBackground();
-                            }
+                            RunScoringCommand(cbVm.Makes5BallsCmd, ctrlBoard, e);
 
                             e.Handled = true;
                         }
                         else if (e.Key == Key.Multiply && Keyboard.Modifiers == ModifierKeys.Shift)
                         {
-                            if (cbVm.LegalSafeCmd.CanExecute(null))
-                            {
-                                cbVm.LegalSafeCmd.Execute(null);
-                            }
-                            else
-                            {
-                                ctrlBoard.FlashWindowBackground();
-                            }
+                            RunScoringCommand(cbVm.LegalSafeCmd, ctrlBoard, e);
 
                             e.Handled = true;
                         }
                         else if (e.Key == Key.Multiply)
                         {
-                            if (cbVm.NoBallCmd.CanExecute(null))
-                            {
-                                cbVm.NoBallCmd.Execute(null);
-                            }
-                            else
-                            {
-                                ctrlBoard.FlashWindowBackground();
-                            }
+                            RunScoringCommand(cbVm.NoBallCmd, ctrlBoard, e);
 
                             e.Handled = true;
                         }
                         else if (e.Key == Key.Subtract && Keyboard.Modifiers == ModifierKeys.Control)
                         {
-                            if (cbVm.FoulIntentionalCmd.CanExecute(null))
-                            {
-                                cbVm.FoulIntentionalCmd.Execute(null);
-                            }
-                            else
-                            {
-                                ctrlBoard.FlashWindowBackground();
-                            }
+                            RunScoringCommand(cbVm.FoulIntentionalCmd, ctrlBoard, e);
 
                             e.Handled = true;
                         }
                         else if (e.Key == Key.Subtract && Keyboard.Modifiers == ModifierKeys.Shift)
                         {
-                            if (cbVm.FoulOnSafeCmd.CanExecute(null))
-                            {
-                                cbVm.FoulOnSafeCmd.Execute(null);
-                            }
-                            else
-                            {
-                                ctrlBoard.FlashWindowBackground();
-                            }
+                            RunScoringCommand(cbVm.FoulOnSafeCmd, ctrlBoard, e);
 
                             e.Handled = true;
                         }
                         else if (e.Key == Key.Subtract)
                         {
-                            if (cbVm.FoulCmd.CanExecute(null))
-                            {
-                                cbVm.FoulCmd.Execute(null);
-                            }
-                            else
-                            {
-                                ctrlBoard.FlashWindowBackground();
-                            }
+                            RunScoringCommand(cbVm.FoulCmd, ctrlBoard, e);
 
                             e.Handled = true;
                         }
                         else if (e.Key == Key.Divide)
                         {
-                            if (cbVm.NextRackCmd.CanExecute(null))
-                            {
-                                cbVm.NextRackCmd.Execute(null);
-                            }
-                            else
-                            {
-                                ctrlBoard.FlashWindowBackground();
-                            }
+                            RunScoringCommand(cbVm.NextRackCmd, ctrlBoard, e);
 
                             e.Handled = true;
                         }
@@ -391,6 +314,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command of a scoring key, once per physical press. The caller still marks the
+        /// event handled, so a repeating key does not reach the focused control either.
+        /// </summary>
+        private static void RunScoringCommand(ICommand command, ControlBoard ctrlBoard, KeyEventArgs e)
+        {
+            // IsRepeat is true for the key-down events that auto-repeat sends while the key stays
+            // down. Acting on them would score again without a new press.
+            if (e.IsRepeat)
+                return;
+
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+            else
+            {
+                // A scoring key whose command is disabled flashes the whole board as a warning
+                // instead of running.
+                ctrlBoard.FlashWindowBackground();
+            }
+        }
+
         void Window_GotFocusEvent(object sender, RoutedEventArgs e)
         {
         }
